Using the translate shortcut can leave a "text too long" notification waiting indefinitely. It may surface much later, several at once, about a text that never belonged in the popup, and it outlives the observer. The mini mode preference is also consulted more than once per capture, so the opening statistic and the window shown can disagree.

Each capture should get one consistent destination. The notification should wait only when excessive length kept the text out of the popup, be settled by the next window activation, and give way to any later shown capture, an empty shortcut opening the window, or disposal.

The trouble sits in the main-window branch. Every capture that lands there subscribes to `ObserveMainWindowActivation`, and only inside that subscription does the code ask whether there is anything to tell the user. The filter on mini mode and the too-long flag comes before `Take(1)`, so the one-shot completes only when an activation passes the filter. For most captures that never happens.

Take a 200-character text with mini mode off. The flag is false and is captured by the closure, so the second `Where` rejects every activation. `Take(1)` never sees a value and the subscription stays for as long as the activation source does. Forty such shortcuts leave forty dead subscriptions, each re-evaluated whenever the window becomes active. With the new lines this capture takes the plain main-window route and subscribes to nothing.

The second example is one the user can see. A user with pro access sends 12000 characters with mini mode off, against the default limit of 10000. The text opens in the main window, which is exactly where that user wants it. The flag is true, though, so the subscription waits for mini mode to be on. If the user switches it on the next day, the next activation announces that yesterday's text was too long. Three such captures would produce three notifications together. With the new lines the route is `MainWindow`, no wait starts, and nothing appears later.

The case the notification exists for has to keep working. The same 12000 characters with mini mode on publish the bigger-subscription open mode, go to the main window, and show the notification on the next activation. That is what happens today and it is what the new lines give. A 200-character text with mini mode on still publishes `MiniShortcut` and goes to the popup.

The root of this is that the destination is never stated as a fact. The preference is read once for the opening statistic, again for the popup condition, and a third time on activation, each time combined by hand with the too-long flag. If it flips between the first two reads, the statistic says popup while the main window opens, or the reverse. That window is tiny, but the repeated combination is also what hides the faulty filter.

So I want one decision per capture with three outcomes: popup, main window, and main window instead of popup. A boolean is not enough, because the two main-window cases differ in the statistic and in whether there is anything to explain. A small private enum, `ShortcutRoute`, says this directly, and the statistic, the popup condition and the start of the notification wait each look only at it.

The smallest alternative would be to wrap the existing subscription in a check of the too-long flag. That removes most of the dead subscriptions but still starts a wait when mini mode is off, and it does nothing about duplicates or ownership. Moving `Take(1)` ahead of the filter alone would bound the lifetime, but every ordinary capture would still subscribe for no reason. Neither gives the wait an owner.

Ownership is the other half. Today the result of that `Subscribe` is dropped, so disposing the observer ends the clipboard pipeline but not the waits it started. A `SerialDisposable` fits well: assigning a new wait disposes the previous one, and once it has itself been disposed it disposes whatever is assigned to it. Adding it to `compositeDisposable` means a request still running during shutdown cannot leave a wait behind.

I clear the pending wait as soon as the route is known, before anything opens, rather than relying on the assignment alone. Assignment replaces the old wait only after the new subscription exists, so an activation arriving in between could fire both. Clearing first also covers a short text that goes to the popup after a long one: the old explanation should not turn up when the main window is activated later for some other reason.

An empty shortcut that opens the main window needs the same treatment. The window comes up with no text, and a message about an earlier text being too long would be confusing there. I clear the wait only in the branch that really opens the window. A capture ignored because it is empty changes nothing on screen, so it has no reason to cancel a notification that is still due.

On activation I keep the fresh read of the preference but put it after `Take(1)`. Someone who turns mini mode off before the window appears gets no message about the popup, as today. The difference is that this activation now settles the matter, where the present code keeps waiting until mini mode is on again. It is a small visible change, and the right one, since the message only makes sense right after the capture it concerns.

Ordering needs some care. The wait has to begin before `HandleRequestAsync` is awaited, because handling the request is probably what brings the window forward; starting it afterwards could miss the activation. The branch stays ahead of that call. Everything up to the await runs synchronously for each capture, so two captures should not interleave their clearing and assigning as long as the clipboard source delivers one at a time, which is the usual Rx contract. One limit remains: if the window is already active, the message waits for its next activation, as it probably does now.

The too-long calculation and the statistic that reports the exceeded length stay as they are. That statistic is still published with mini mode off, because it measures length and not routing. The constructor keeps its parameters and their order, which matters because the main window start-up code holds this class lazily and the statistics tests resolve it from the container. The new helpers only need three of those parameters kept as fields.

Tests should drive the clipboard and activation sources from subjects. A long text with mini mode on must give exactly one notification across two activations. A long text with mini mode off must give none, even after the preference is turned on. Two long texts before one activation must give one, and a long text followed by a short one must give none. Disposal before activation must give none, and so must an empty shortcut that opens the window. For the ordinary 200-character case, checking that the activation subject has no observers is the most direct guard against the leak returning.

@@ -3,10 +3,11 @@
  * usage, blacklist and empty-text checks, then routing the text to either the contextual popup or
  * the main window translator. A single subscription, built in the constructor and owned by
  * compositeDisposable, carries each capture through these steps in order, and Dispose ends it.
- * Opening statistics and a separate quick-translate statistic are published along the way. For the
- * main-window route, a one-shot subscription to window activation can later show a "text too long"
- * notification. SendShortcutTriggeredStatistic supplies the shortcut-specific statistic to the
- * base observer.
+ * Opening statistics and a separate quick-translate statistic are published along the way. The
+ * route of a capture is decided once; when a too long text takes the main window instead of the
+ * popup, the next window activation shows a "text too long" notification. At most one such
+ * notification is pending, and a later shown capture or Dispose drops it.
+ * SendShortcutTriggeredStatistic supplies the shortcut-specific statistic to the base observer.
  */
 using System;
 using System.Reactive;
@@ -48,10 +49,33 @@
     /// </summary>
     private const    int                                                              proUserQuickTranslateMaxTextLength = 10000;
     /// <summary>
-    /// Owns the clipboard subscription made in the constructor so that Dispose can end it.
+    /// Owns the clipboard subscription made in the constructor and the pending notification, so
+    /// that Dispose can end both.
     /// </summary>
     private readonly CompositeDisposable                                              compositeDisposable                = new();
     
+    private readonly ICurrentTextsViewModel                                           currentTextsViewModel;
+    private readonly IMainWindowActivationObserver                                    mainWindowActivationObserver;
+    private readonly IInstancePreferencesHandling                                     instancePreferencesHandling;
+    /// <summary>
+    /// Holds the wait for the next main window activation after a too long text. Assigning it ends
+    /// the previous wait, so at most one notification is pending.
+    /// </summary>
+    private readonly SerialDisposable                                                 pendingTooLongNotification         = new();
+
+    /// <summary>
+    /// Where a non-empty capture is shown.
+    /// </summary>
+    private enum ShortcutRoute
+    {
+        /// <summary>Mini mode is on and the text is not too long.</summary>
+        ContextualPopup,
+        /// <summary>Mini mode is off; the length of the text does not matter.</summary>
+        MainWindow,
+        /// <summary>Mini mode is on, but the text is too long for the popup.</summary>
+        MainWindowInsteadOfPopup
+    }
+
     public TranslatorShortcutObserver(
         ICurrentTextsViewModel currentTextsViewModel,
         ITranslatorShortcutListener translatorShortcutListener,
@@ -79,6 +103,10 @@
     {
         this.eventPublisher = eventPublisher;
         this.shortcutPreferencesHandling = shortcutPreferencesHandling;
+        this.currentTextsViewModel = currentTextsViewModel;
+        this.mainWindowActivationObserver = mainWindowActivationObserver;
+        this.instancePreferencesHandling = instancePreferencesHandling;
+        compositeDisposable.Add(pendingTooLongNotification);
         // The pipeline lives for the whole lifetime of this object; SelectMany starts each request
         // without waiting for the previous one to finish, so the throttle is what limits overlap.
         translatorShortcutListener
@@ -117,6 +145,9 @@
                     if (!instancePreferencesHandling.ShouldIgnoreEmptyShortcut)
                     {
                         logger.Info("Empty shortcut opens main window");
+                        // The window opens without a text here, so a notification about an earlier
+                        // text would be out of place.
+                        DropPendingTooLongNotification();
                         textTranslatorViewModel.SignalShortcutCalledWithEmptyText();
                         PublishOpenedStatistic(OpenMode.EmptyShortcut, null);
                     }
@@ -134,13 +165,17 @@
                 // users this is always false and the text goes on regardless of length.
                 var isTextTooLongForProUsersForQuickTranslate = currentUserFeatures.UserFeatures.IsUsingProAccessForProduct(UserProduct.OneSubscriptionTranslator)
                     && translationRequest.TextToTransform.Length > maxCharacterCountForQuickTranslateProUsers;
-                // Mini mode maps to MiniShortcut, or to the bigger-subscription mode when the text
-                // is too long; with mini mode off it is always Hotkey, whatever the length.
-                PublishOpenedStatistic(instancePreferencesHandling.UseMiniDeepLOnShortcut switch
-                {
-                    true when isTextTooLongForProUsersForQuickTranslate => OpenMode.ShortcutWithNotificationForBiggerSubscription,
-                    true => OpenMode.MiniShortcut,
-                    false => OpenMode.Hotkey
+                // The route is decided once here; the opening statistic, the window that opens and
+                // the notification all follow it, even if the preference changes meanwhile.
+                var route = DecideRoute(isTextTooLongForProUsersForQuickTranslate);
+                // Whatever the route, this capture supersedes an earlier one whose notification is
+                // still waiting for the main window.
+                DropPendingTooLongNotification();
+                PublishOpenedStatistic(route switch
+                {
+                    ShortcutRoute.MainWindowInsteadOfPopup => OpenMode.ShortcutWithNotificationForBiggerSubscription,
+                    ShortcutRoute.ContextualPopup => OpenMode.MiniShortcut,
+                    _ => OpenMode.Hotkey
                 }, translationRequest.ProcessInfo);
                 // This statistic is published whenever the text is too long, even when mini mode
                 // is off.
@@ -151,7 +186,7 @@
                 }
                 // The popup is used only in mini mode with text within the limit; this branch
                 // returns early, so the translation handler below is not called.
-                if (instancePreferencesHandling.UseMiniDeepLOnShortcut && !isTextTooLongForProUsersForQuickTranslate)
+                if (route == ShortcutRoute.ContextualPopup)
                 {
                     logger.Info("Showing contextual popup for translation request");
                     displayContextualPopup.Show(new()
@@ -172,15 +207,13 @@
                 else
                 {
                     logger.Info("Showing main window for for translation request");
-                    // Waits for the next activation of the main window and fires at most once. It
-                    // shows the notification only when mini mode, read again at that moment, is on
-                    // and this text was too long, which explains why the popup was not used.
-                    mainWindowActivationObserver
-                        .ObserveMainWindowActivation
-                        .Where(active => active)
-                        .Where(_ => instancePreferencesHandling.UseMiniDeepLOnShortcut && isTextTooLongForProUsersForQuickTranslate)
-                        .Take(1)
-                        .Subscribe(_ => eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.quickTranslate_textTooLong)));
+                    // With mini mode off the main window is the usual place for the text, so there
+                    // is nothing to explain. The wait starts before the request is handled, so an
+                    // activation caused by the handling is not missed.
+                    if (route == ShortcutRoute.MainWindowInsteadOfPopup)
+                    {
+                        NotifyOnNextMainWindowActivation();
+                    }
                 }
                 // Every non-empty capture that reaches this point, whether too long or sent there
                 // because mini mode is off, is handed to the translation handler as a main-window
@@ -201,6 +234,43 @@
         eventPublisher.Publish(new ShortcutTriggeredStatistic(ShortcutTriggeredStatistic.Usage.Translator, processInfo.DisplayName ?? string.Empty, isBlacklisted != ProcessBlacklistResult.Whitelisted, !shortcutPreferencesHandling.IsCustomTranslateTextKeyEnabled));
     }
 
+    /// <summary>
+    /// Decides where a non-empty capture is shown. With mini mode off it is the main window,
+    /// whatever the length; with mini mode on, only a too long text is kept out of the popup.
+    /// </summary>
+    private ShortcutRoute DecideRoute(bool isTextTooLong)
+    {
+        if (!instancePreferencesHandling.UseMiniDeepLOnShortcut)
+        {
+            return ShortcutRoute.MainWindow;
+        }
+
+        return isTextTooLong ? ShortcutRoute.MainWindowInsteadOfPopup : ShortcutRoute.ContextualPopup;
+    }
+
+    /// <summary>
+    /// Waits for the next activation of the main window to explain why the popup was not used.
+    /// That one activation settles the matter: the notification is shown if mini mode is still on
+    /// at that moment and is dropped otherwise.
+    /// </summary>
+    private void NotifyOnNextMainWindowActivation()
+    {
+        pendingTooLongNotification.Disposable = mainWindowActivationObserver
+            .ObserveMainWindowActivation
+            .Where(active => active)
+            .Take(1)
+            .Where(_ => instancePreferencesHandling.UseMiniDeepLOnShortcut)
+            .Subscribe(_ => eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.quickTranslate_textTooLong)));
+    }
+
+    /// <summary>
+    /// Ends the wait started by an earlier capture, if there is one.
+    /// </summary>
+    private void DropPendingTooLongNotification()
+    {
+        pendingTooLongNotification.Disposable = Disposable.Empty;
+    }
+
     public void Dispose()
     {
         compositeDisposable.Dispose();
